When the TT socket component selection editor cannot be built, or cannot mark a job's deliverables as a dynamic spec, the raw error escapes without saying which step failed or what state the editor is in. A null data blob goes to the base class first and only then fails, with a bare null reference. We want null refused up front as an argument error. Other failures in those two places should arrive as an invalid-operation error naming the editor and step and keeping the cause. A half-built editor should release its controls. Successful loads, and errors from the base load itself, stay unchanged.

There are two places where this editor does work of its own that can fail: the constructor, which builds two child controls and gives them to the base class, and SetDataBlob, which touches the job's Deliverables value after the base class has taken the data. Neither handles failure at all today. Whatever is thrown inside goes straight out, and the person who reads it has to work out from a stack trace what the editor was doing.

SetDataBlob is the worse of the two because of its order. It calls base.SetDataBlob first, then ParentValueExists, then SetParentValue. If either of the last two throws, the base class has already taken the data, but the job may not carry Dynamic_Spec. The exception says nothing about that in-between state, although it is what a support person most needs to know before deciding whether to reload the job.

The null case shows the same ordering problem more plainly. With whichDataBlob equal to null, the present code passes null to the base class. If the base class returns, the next statement calls ParentValueExists on null and a NullReferenceException follows. So a null argument can never succeed here, whatever the base class makes of it. It fails late, possibly after the base class has dropped the data it held.

Because null always ends in an exception already, refusing it at the top takes nothing away from a correct caller. The new guard throws ArgumentNullException with the parameter name whichDataBlob before base.SetDataBlob runs, so this override has changed nothing when the call fails. I considered treating null as a request to clear the editor and returning false, but that invents a meaning the current code does not support and hides a caller's mistake.

For the Deliverables step I put a try around the check and the write, and keep a local step text that changes just before the write. That way one handler can tell a failed lookup from a failed write. Two separate try blocks would say the same thing with more nesting, and a single fixed message would lose the difference between a job that cannot be read and one that cannot be written to.

Take a blob whose job has a Deliverables value and whose SetParentValue throws with the text "Job is read only". Today the caller gets that exception and that text alone. With the new lines it gets an InvalidOperationException reading "SpecContainerTTSocketComponents failed while setting the job value Deliverables. The base editor has already taken the data, but the job may not be marked as a dynamic spec. Cause: Job is read only", with the first exception as InnerException.

Now take a blob whose job has no Deliverables value, with the base class returning true. Today ParentValueExists gives false, nothing is written and the method returns true. With the new lines the path is identical: the try block ends quietly and returnFlag goes back as true. I keep the rule that a job without the value is left without it, since the existing comment states it as intended and it is not an error.

I also leave alone the fact that the job is marked even when the base class returns false. It is tempting to skip the marking in that case, but false might mean several things in the base class, and changing when the job gets written is a different decision from reporting failures better. For the same reason the call to base.SetDataBlob stays outside the try, so its own exceptions reach callers exactly as they do now.

The constructor has three points worth telling apart: InitializeComponent, the assignment to MeasurementsControl and the assignment to ESSpecificationControl. The last two run base class setters, which probably do more than store a reference. I use the same step text there. If the second setter throws, the message says the editor failed while attaching the specification control and that it cannot be opened, instead of leaving only the setter's own text.

A failing constructor has another cost. The caller of new never receives an object, so nobody can dispose it, yet one or both child controls may exist with window resources behind them. Disposing the container alone is not enough: InitializeComponent creates both children before it adds them to the panels, so a failure in between leaves a control with no parent to reach it. ReleaseAfterFailedConstruction therefore goes through both fields first and then the container itself, skipping any field that is still null.

Cleaning up in that state can fail too, since a half-built control may not expect Dispose. I swallow exceptions there on purpose, one control at a time, so that one bad Dispose neither stops the others nor replaces the failure that really matters. This is the only place where something is swallowed, and the caller still gets the original cause. Disposing a child and then its container is harmless, because Windows Forms controls tolerate repeated disposal.

The message begins with GetType().Name rather than ApplicationName. The application name is the natural candidate, but the socket design container uses the same one, so it would not tell the reader which editor failed. Both handlers go through StepFailure, which keeps the wording and the inner exception consistent. The Deliverables key becomes a constant because it now appears in the two data calls and in both step texts, and a message naming a different key from the one used would mislead.

The change a caller can notice is the exception type. Code that catches a specific data layer exception around SetDataBlob, or a specific one around creating this editor, would now have to look at InnerException. TTSocketDesignCompoSel creates the editor with a plain parameterless new, and that keeps compiling and working as before. Whether anything further out catches narrowly still has to be checked. I choose InvalidOperationException over a new exception class because nobody needs to handle this failure differently by type.

Tests should pin down the failure paths with a stub IDataAccessible. Null should give ArgumentNullException with the parameter name whichDataBlob. A stub that throws from ParentValueExists should give a message about checking for the value, one that throws from SetParentValue a message about setting it, and both should expose the stub's exception as InnerException. A stub without the value should see no write. The constructor path is harder to provoke, so a test that normal construction still succeeds is probably the practical minimum there.

@@ -2,8 +2,10 @@
  * Hosts a socket component-selection measurements control and a TT specification panel inside the
  * obhpMeasurements and obhpComponentSelection panels inherited from SpecContainer. The constructor
  * builds both through InitializeComponent and then gives them to the base class as
- * MeasurementsControl and ESSpecificationControl. SetDataBlob lets the base class take the data
- * first and then marks the job's deliverables as a dynamic spec. The three property overrides give
+ * MeasurementsControl and ESSpecificationControl. SetDataBlob refuses a null blob, lets the base
+ * class take the data and then marks the job's deliverables as a dynamic spec. A failure in the
+ * constructor or in that marking is reported as an InvalidOperationException that names the step
+ * and keeps the cause as its inner exception. The three property overrides give
  * the base class this editor's fixed application name, ES mode and printing type.
  */
 using System;
@@ -19,6 +21,11 @@
 	public class SpecContainerTTSocketComponents : MELTAZA.ELNOREN.Editors.SpecContainer
 	{
 		/// <summary>
+		/// Job-level value that SetDataBlob marks as a dynamic spec, also named in its error messages.
+		/// </summary>
+		private const string DeliverablesKey = "Deliverables";
+
+		/// <summary>
 		/// Created in InitializeComponent with JobType sockDesignCompSel, then passed to the base
 		/// class as MeasurementsControl.
 		/// </summary>
@@ -31,17 +38,29 @@
 		
 		public SpecContainerTTSocketComponents()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
-			translation = null; // if this line is present then the translator has been selected from the UI
-			
-			// These assignments must come after InitializeComponent, because both fields are null
-			// until it runs.
-			this.MeasurementsControl = ttSocketComponents1;
-			this.ESSpecificationControl = esSpecification1;
+			string step = "building its panels and controls";
+
+			try
+			{
+				//
+				// Required for Windows Form Designer support
+				//
+				InitializeComponent();
+
+				translation = null; // if this line is present then the translator has been selected from the UI
+
+				// These assignments must come after InitializeComponent, because both fields are null
+				// until it runs.
+				step = "attaching the measurements control";
+				this.MeasurementsControl = ttSocketComponents1;
+				step = "attaching the specification control";
+				this.ESSpecificationControl = esSpecification1;
+			}
+			catch (Exception ex)
+			{
+				ReleaseAfterFailedConstruction();
+				throw StepFailure(step, "The editor cannot be opened.", ex);
+			}
 
 		}
 
@@ -59,6 +78,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Releases both child controls and this container after the constructor has failed. The
+		/// children go first, because one without a parent is not reached through the container.
+		/// </summary>
+		private void ReleaseAfterFailedConstruction()
+		{
+			foreach (IDisposable control in new IDisposable[] { ttSocketComponents1, esSpecification1, this })
+			{
+				try
+				{
+					if (control != null)
+					{
+						control.Dispose();
+					}
+				}
+				catch (Exception)
+				{
+					// The failure that stopped the constructor is the one to report.
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -136,15 +177,31 @@
 
 		public override bool SetDataBlob(MELTAZA.ELNOREN.Data.IDataAccessible whichDataBlob)
 		{
-			// The base result is returned unchanged, and the Deliverables step below never alters
-			// it.
+			// A null blob is refused before the base class can take it.
+			if (whichDataBlob == null)
+			{
+				throw new ArgumentNullException("whichDataBlob", "The TT component selection editor needs a data blob to load.");
+			}
+
+			// The base result is returned unchanged. The Deliverables step below never alters it
+			// and can only throw.
 			bool returnFlag = base.SetDataBlob(whichDataBlob);
 
-			// This overwrites the job-level Deliverables value only when it already exists. A
-			// job without one is left without it.
-			if (whichDataBlob.ParentValueExists(MELTAZA.ELNOREN.Data.ParentDataLevel.Job, "Deliverables"))
-			{
-				whichDataBlob.SetParentValue(MELTAZA.ELNOREN.Data.ParentDataLevel.Job, "Deliverables", MELTAZA.ELNOREN.DeliverablesType.Dynamic_Spec);
+			string step = "checking for the job value " + DeliverablesKey;
+
+			try
+			{
+				// This overwrites the job-level Deliverables value only when it already exists. A
+				// job without one is left without it.
+				if (whichDataBlob.ParentValueExists(MELTAZA.ELNOREN.Data.ParentDataLevel.Job, DeliverablesKey))
+				{
+					step = "setting the job value " + DeliverablesKey;
+					whichDataBlob.SetParentValue(MELTAZA.ELNOREN.Data.ParentDataLevel.Job, DeliverablesKey, MELTAZA.ELNOREN.DeliverablesType.Dynamic_Spec);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw StepFailure(step, "The base editor has already taken the data, but the job may not be marked as a dynamic spec.", ex);
 			}
 
 			return returnFlag;
@@ -177,6 +234,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed step. It names the class and not ApplicationName,
+		/// because the socket design container has the same application name.
+		/// </summary>
+		private InvalidOperationException StepFailure(string step, string consequence, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("{0} failed while {1}. {2} Cause: {3}", GetType().Name, step, consequence, cause.Message),
+				cause);
+		}
+
 
 	}
 }
